On the advanced page, an icon can stay highlighted after the pointer has left the page, because hover only updates while the pointer moves over it. Leaving the page should return every icon to its normal look, so none appears active when nothing is under the pointer.

Hover state is kept up to date only by AdvancedMainControl_MouseMove, which reworks every icon on each move. The control subscribes to Paint, MouseMove, MouseDown and MouseUp, and nothing handles the pointer leaving. Once the pointer is outside, moves normally stop arriving, so whatever the last one recorded stays recorded. If that last move was over an icon, the icon keeps its hover value until the pointer comes back. A quick flick out of the page, or another window appearing under the pointer, is enough to cause it. The main form adds this control to its tab controls, so the pointer has plenty of other places to go.

I want to handle MouseLeave, because that is the event that says no more moves are coming. Clearing hover during painting would not help, since nothing asks for a repaint when the pointer goes away. A timer polling the cursor position would be heavier for no gain. The new handler sets every entry of m_listMouseOverIcon to false, restores the default cursor and invalidates once.

Suppose slot 2 is true when the pointer leaves. Today it stays true and no repaint is requested. With the handler it becomes false and the control is invalidated, so the next paint should draw the icon plain. If every slot is already false, the handler returns at once, in keeping with the move handler, which repaints only when some state has changed.

I leave a recorded press alone: ending it belongs to the button handlers, and while a button is held Windows Forms captures the mouse, so moves outside the control still arrive. When the pointer returns, the next move over an icon should mark it again, as on a first visit. A test should set one hover slot, raise the leave event, and check that all slots are false and the cursor is the default one. A second case should leave with nothing hovered and expect no repaint.

@@ -326,6 +326,27 @@
         }
 
         /// <summary>
+        /// Clears the hover state when the pointer leaves the control, because no further move
+        /// arrives to do it. A recorded press is left to the button handlers.
+        /// </summary>
+        private void AdvancedMainControl_MouseLeave(object sender, EventArgs e)
+        {
+            // Nothing to redraw if no icon was hovered
+            if (!m_listMouseOverIcon.Contains(true))
+                return;
+
+            for (int i = 0; i < m_listMouseOverIcon.Count; i++)
+            {
+                m_listMouseOverIcon[i] = false;
+            }
+
+            // Make sure we now are back to default pointer
+            this.Cursor = Cursors.Default;
+
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Updates the hover state of every icon on each move and invalidates only when some icon's
         /// state has changed, so moving within one icon causes no repaint.
         /// </summary>
@@ -520,6 +541,7 @@
             this.Name = "AdvancedMainControl";
             this.Size = new Size(742, 409);
             this.Paint += new PaintEventHandler(this.AdvancedMainControl_Paint);
+            this.MouseLeave += new EventHandler(this.AdvancedMainControl_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.AdvancedMainControl_MouseMove);
             this.MouseDown += new MouseEventHandler(this.AdvancedMainControl_MouseDown);
             this.MouseUp += new MouseEventHandler(this.AdvancedMainControl_MouseUp);
